The cipher works on a block as two 64-bit words, but it can only be given a block as bytes. A caller that already holds the two words, such as a chaining or counter mode doing its arithmetic on `long` values, has to pack them into a 16-byte array, process that array and unpack the result again. Let such callers encrypt or decrypt a block directly as two words, in the direction chosen by `Initialize`. Results must match those of `ProcessBlock` for the same block, and everything `ProcessBlock` does today must stay as it is.

The header says that this class implements RC5 over 16-byte blocks held as two 64-bit words, but nothing in its public surface lets a caller use that form. `ProcessBlock` takes byte arrays and offsets, chooses `DecryptBlock` or `EncryptBlock` from `forEncryption`, and each of those turns the bytes into words itself. The words `A` and `B` exist only as locals inside the two private methods.

The cause is that the byte conversion and the cipher arithmetic are fused. `EncryptBlock` adds `schedule[0]` in the same expression that calls `ByteConverter.bxnr`, and `DecryptBlock` subtracts `schedule[0]` inside the argument of `ByteConverter.bxnj`. There is therefore no point at which the cipher can be entered with words already in hand. A caller with two `long` values has to build a 16-byte array, call `ProcessBlock`, and convert the output back, which costs two conversions on its side and two more here.

I want a public `ProcessWords(ref long first, ref long second)` that runs the block operation in place on two words. Beneath it, `EncryptWords` and `DecryptWords` take over from the two private block methods and know nothing about bytes. `ProcessBlock` then becomes the byte form of the same operation: it reads two words, calls `ProcessWords`, and writes two words.

The smaller alternative is to leave `EncryptBlock` and `DecryptBlock` alone and write separate word versions next to them. That would put the round loops in the class twice, and any later correction to one copy could miss the other. Routing the byte form through the word form means there is one encryption loop and one decryption loop, so agreement between the two entry points follows from the structure.

I also considered a signature with `long[]` arrays and offsets, to mirror `ProcessBlock`. It would force a caller with two locals to allocate or keep an array, which is the awkwardness I am trying to remove. With `ref` parameters a caller can pass two locals, two fields or two array elements, so the array case is still covered. The method returns nothing, because a count of 16 bytes says nothing useful about two words.

Inside the word methods I keep the locals `A` and `B` rather than working on the `ref` parameters directly. That leaves the round loops exactly as they are, and it means the caller's variables are assigned only after the last round. If something throws partway, for example because no schedule has been built yet, the caller still has the words it passed in.

An example with small illustrative subkeys shows the encryption side. Suppose `schedule[0]` is 10, `schedule[1]` is 20, and the block's words are 1 and 2. Under the present code the caller must first store 1 and 2 as bytes, then `EncryptBlock` reads them back and enters the rounds with `A` equal to 11 and `B` equal to 22. Under the new code `ProcessWords` receives 1 and 2 directly, and `EncryptWords` enters the same rounds with the same 11 and 22. When the rounds finish, the present code passes `A` and `B` to `ByteConverter.bxnj`, while `EncryptWords` assigns them to `first` and `second`.

Decryption mirrors this. If the reversed rounds leave `A` at 11 and `B` at 22, `DecryptBlock` today subtracts 10 and 20 and writes the words 1 and 2 to `output` as bytes. `DecryptWords` performs the same two subtractions and puts 1 and 2 into `first` and `second`. `ProcessBlock` then hands those values to `ByteConverter.bxnj` at `outOff` and `outOff + 8`, so its byte output is unchanged.

In-place use needs care, because callers do pass the same array and offset as both input and output. Today both words are read before either is written, and the new `ProcessBlock` keeps that order: two reads, the cipher, then two writes. It still returns 16. For a call with `inOff` 16 and `outOff` 0, both versions read at 16 and 24 and write at 0 and 8.

One ordering detail does move. `EncryptBlock` reads `schedule[0]` between its two byte reads, whereas now both byte reads happen before the schedule is touched. This can matter only when the schedule is unusable and the input is also too short for the second word, in which case a different one of the two failures surfaces first. With a built schedule, a short input still fails in the byte conversion before anything is written.

`ProcessWords` must follow the direction fixed by `Initialize`, exactly as `ProcessBlock` does, so the `forEncryption` test moves into it unchanged. I do not want a direction argument on the new method. It would give the class two ways to choose a direction, and `ProcessBlock` and `ProcessWords` could then disagree on one instance. The header also states that each `Initialize` call fixes one direction, and that should remain true.

The meaning of the two words has to be documented, since a caller could easily assume the wrong order. `first` is the word that `ProcessBlock` reads at `inOff` and `second` is the one at `inOff + 8`. I describe them in those terms and leave the byte order within a word to `ByteConverter`, because the word form never touches bytes. The two arguments should also be separate variables: if a caller passes one variable twice, only the second result word survives.

The header comment needs mending too, because it says that `Initialize` must run before `ProcessBlock` and refers to both block methods reading the schedule. It should name both entry points and the two word methods. `EncryptBlock` and `DecryptBlock` are private, so replacing them affects no caller. I leave the `BlockCipher` type alone: the word pair is particular to this cipher, and a caller that wants it needs a variable of type `BlockCipherEngine`, which some callers already keep.

A test should encrypt a block with `ProcessBlock`, convert the same input to words with `ByteConverter.bxnr`, run `ProcessWords`, and compare the two outputs word by word, then do the same for decryption. It should also round-trip a pair such as `long.MaxValue` and -1 through one encrypting and one decrypting instance, since adding the first subkeys can wrap there and the subtraction has to wrap back. A last case should call `ProcessBlock` in place on one array and compare the result with a call that uses separate arrays, to pin the order of reads and writes.

@@ -1,9 +1,12 @@
 /*
  * Implements RC5 over 16-byte blocks held as two 64-bit words, which AlgorithmName and the "RC564"
- * message both name. Initialize must run before ProcessBlock: it sets the direction and the round
- * count, then builds the subkey schedule that both block methods read. Encryption and decryption
- * walk that schedule in opposite orders, so each Initialize call fixes one direction for the
- * instance.
+ * message both name. Initialize must run before ProcessBlock or ProcessWords: it sets the direction
+ * and the round count, then builds the subkey schedule that EncryptWords and DecryptWords read.
+ * Encryption and decryption walk that schedule in opposite orders, so each Initialize call fixes
+ * one direction for the instance.
+ *
+ * ProcessBlock takes a block as bytes and ProcessWords takes it as its two words. The byte form
+ * only converts and then calls the word form, so both give the same result for the same block.
  */
 using System;
 
@@ -49,10 +52,32 @@
 
     public int ProcessBlock(byte[] input, int inOff, byte[] output, int outOff)
     {
+        // Both words are read before either is written, so input and output may be the same array at
+        // the same offset.
+        long first = (long) ByteConverter.bxnr(input, inOff);
+        long second = (long) ByteConverter.bxnr(input, inOff + 8);
+
+        ProcessWords(ref first, ref second);
+
+        ByteConverter.bxnj((ulong) first, output, outOff);
+        ByteConverter.bxnj((ulong) second, output, outOff + 8);
+        return 16;
+    }
+
+    /**
+     * Process one block that the caller already holds as two 64-bit words, in the direction
+     * given to Initialize. The words are replaced by the result. They must be two separate
+     * variables, because with one variable passed twice only the second result word is kept.
+     *
+     * @param first the word that ProcessBlock reads at inOff
+     * @param second the word that ProcessBlock reads at inOff + 8
+     */
+    public void ProcessWords(ref long first, ref long second)
+    {
         if (!forEncryption)
-            return DecryptBlock(input, inOff, output, outOff);
+            DecryptWords(ref first, ref second);
         else
-            return EncryptBlock(input, inOff, output, outOff);
+            EncryptWords(ref first, ref second);
     }
 
     /**
@@ -105,10 +130,18 @@
         }
     }
 
-    private int EncryptBlock(byte[] input, int inOff, byte[] output, int outOff)
+    /**
+     * Encrypt one block in place.
+     *
+     * @param first the first word of the block
+     * @param second the second word of the block
+     */
+    private void EncryptWords(ref long first, ref long second)
     {
-        long A = (long) ByteConverter.bxnr(input, inOff) + schedule[0];
-        long B = (long) ByteConverter.bxnr(input, inOff + 8) + schedule[1];
+        // The first two schedule entries are added before the rounds start. The work is done on
+        // locals, so the caller's words change only once every round has run.
+        long A = first + schedule[0];
+        long B = second + schedule[1];
 
         // Round i reads schedule entries 2i and 2i+1. With 12 rounds the last pair read is 24 and
         // 25, which is the end of the schedule.
@@ -118,15 +151,21 @@
             B = BitUtilities.RotateLeft(B ^ A, (int) A) + schedule[2*i + 1];
         }
 
-        ByteConverter.bxnj((ulong) A, output, outOff);
-        ByteConverter.bxnj((ulong) B, output, outOff + 8);
-        return 16;
+        first = A;
+        second = B;
     }
 
-    private int DecryptBlock(byte[] input, int inOff, byte[] output, int outOff)
+    /**
+     * Decrypt one block in place.
+     *
+     * @param first the first word of the block
+     * @param second the second word of the block
+     */
+    private void DecryptWords(ref long first, ref long second)
     {
-        long A = (long) ByteConverter.bxnr(input, inOff);
-        long B = (long) ByteConverter.bxnr(input, inOff + 8);
+        // As in EncryptWords, the caller's words change only once every round has run.
+        long A = first;
+        long B = second;
 
         // Rounds undo encryption in reverse order: B before A, and subtraction before right
         // rotation and XOR. The first two entries are subtracted only after the loop.
@@ -136,8 +175,7 @@
             A = BitUtilities.RotateRight(A - schedule[2*i], (int) B) ^ B;
         }
 
-        ByteConverter.bxnj((ulong) (A - schedule[0]), output, outOff);
-        ByteConverter.bxnj((ulong) (B - schedule[1]), output, outOff + 8);
-        return 16;
+        first = A - schedule[0];
+        second = B - schedule[1];
     }
 }
